Text and controls designed smaller than our minimum readable size are enlarged by the interface sizing, even at Standard, where nothing should change. A 9 point label is drawn at 10, and an 18 pixel wide icon button becomes 24, which upsets tight layouts. Standard should show every element as designed, and the smaller sizes should never make anything larger than its designed size. Elements designed at or above the minimums should keep today's results.

The sizing code multiplies each recorded metric by the current scale and then applies a lower limit with Math.Max: 10 for fonts, and 24 for MinHeight, Height and Width. The limit is there to stop shrinking from going too far, as the existing comments show with 10 × 0.85 and 28 × 0.85. But Math.Max knows nothing about the designed value, so it also lifts anything that starts below the limit. That happens at every scale, including 1.0, where the multiplication itself changes nothing.

Take a text block with its own font size of 9. At scale 1.0 the present line computes Math.Max(10, 9) and writes 10; at 0.85 it computes Math.Max(10, 7.65) and again writes 10. A button with non-string content and a Width of 18 goes to 24 in the same way, whichever size is chosen. So a user who asks for a smaller interface gets some elements larger than they were designed. With the limit capped at the recorded value, the font stays 9 and the width stays 18 in all of these cases.

I want the limit to be the lesser of the fixed floor and the recorded size, so the result is the larger of that and the scaled value. Returning early when the scale is 1.0 looks simpler, but it is wrong twice over. Elements already scaled down would not be restored when the user goes back to Standard, and the enlargement would remain at the smaller sizes. Lowering the constants would only move the threshold and would give up legibility for elements that rely on it today. Since the same rule applies to four metrics, I prefer one small private helper to four copies of a nested Min and Max.

For anything recorded at or above its floor, the lesser value is the floor itself, so the arithmetic is what it is now: a font of 10 at 0.85 still gives 10, a MinHeight of 28 still gives 24, and a Width of 32 still gives 28.8 at 0.90. The size picker elsewhere in the program is a combo box with font size 12 and width 145, so it is unaffected: 12 × 0.85 is 10.2, and widths over 100 are not scaled. The guards for zero or automatic sizes, the upper limits of 48 and 100, the exemption for buttons with string content, and the padding all stay put. The comments about the floors need to mention the cap, or they would become false.

A test should pin both sides of each floor. A font of 9 should remain 9 at all three sizes, while a font of 10 should remain 10 and one of 14 should become 12.6 at 0.90. For controls, a MinHeight of 20 should stay 20, a MinHeight of 0 should stay 0, and a button Height of 20 should stay 20 where it becomes 24 today. It is also worth switching from Smaller back to Standard on the same element and checking that the designed values return exactly.

@@ -113,23 +113,32 @@
             originals.Add(root, original);
         }
         double scale = Scale;
-        // Fonts have a floor of 10. For example, 10 × 0.85 = 8.5, which becomes 10.
-        if (original.HasFont) root.SetValue(text != null ? TextBlock.FontSizeProperty : Control.FontSizeProperty, Math.Max(10, original.Font * scale));
+        // Fonts have a floor of 10. For example, 10 × 0.85 = 8.5, which becomes 10. A font designed
+        // below the floor keeps its own size, so 9 stays 9.
+        if (original.HasFont) root.SetValue(text != null ? TextBlock.FontSizeProperty : Control.FontSizeProperty, ScaleToFloor(original.Font, 10, scale));
         if (original.HasControl) {
             control.Padding = new Thickness(original.Padding.Left * scale, original.Padding.Top * scale, original.Padding.Right * scale, original.Padding.Bottom * scale);
             if (!(control is Window)) {
                 // A MinHeight of 0 stays 0. Otherwise the floor is 24, so 28 × 0.85 = 23.8 becomes
-                // 24.
-                control.MinHeight = original.MinHeight > 0 ? Math.Max(24, original.MinHeight * scale) : 0;
+                // 24, while a designed 20 stays 20.
+                control.MinHeight = original.MinHeight > 0 ? ScaleToFloor(original.MinHeight, 24, scale) : 0;
                 bool primary = control is Button || control is ComboBox;
                 // An Auto (NaN) height fails the > 0 test and stays automatic. Only explicit
                 // heights up to 48 are scaled.
-                if (primary && original.Height > 0 && original.Height <= 48) control.Height = Math.Max(24, original.Height * scale);
+                if (primary && original.Height > 0 && original.Height <= 48) control.Height = ScaleToFloor(original.Height, 24, scale);
                 // Buttons whose content is a plain string keep their width so their text has room.
-                // Other small fixed widths shrink, for example 32 becomes 28.8 under Compact.
-                if (primary && original.Width > 0 && original.Width <= 100 && !(control is Button && ((Button)control).Content is string)) control.Width = Math.Max(24, original.Width * scale);
+                // Other small fixed widths shrink, for example 32 becomes 28.8 under Compact, but
+                // widths already at or below 24 stay as designed.
+                if (primary && original.Width > 0 && original.Width <= 100 && !(control is Button && ((Button)control).Content is string)) control.Width = ScaleToFloor(original.Width, 24, scale);
             }
         }
+    }
+    /// <summary>
+    /// Scales a designed size but stops shrinking at the floor. The floor is capped at the designed
+    /// size, so with a scale of 1.0 or less the result is never larger than the design.
+    /// </summary>
+    private static double ScaleToFloor(double designed, double floor, double scale) {
+        return Math.Max(Math.Min(floor, designed), designed * scale);
     }
     /// <summary>
     /// HasFont and HasControl mark which of the recorded fields hold real values.
